The player's run state, the shared scroll speed and the run animation are set by hand in five places. They disagree in two ways. First, a new player never writes Globals.Speed, so a run that ended fast or slow leaves the next player scrolling at the wrong speed, and nothing ever corrects it. Second, the slow penalty has no look of its own: the unused walking animation should show while the player is slowed. The rule that coffee beats the penalty must stay exactly as it is today.

Today the run state is a field that different code paths write directly. When coffee is picked up, gainPowerUp sets FAST_RUN and Globals.SpeedFast. hurtByEnemy sets SLOW_RUN and Globals.SpeedSlow unless the player is already fast. update has two expiry branches. When the penalty ends, one does nothing if the player is fast and otherwise goes back to normal and the running animation. When the coffee ends, the other drops to slow if the penalty timer is still positive and otherwise goes back to normal. Each branch decides the state, the speed and sometimes the animation on its own. They agree only because whoever wrote them kept them in step by hand.

The first real fault is the constructor. It sets _currentRunState to NORMAL_RUN but never touches Globals.Speed, which is static and outlives the player. The program builds a fresh CharacterPlayable for every run, including a helper that starts a new run for each test. Say the previous run ended with a coffee still active, so Globals.Speed is SpeedFast. The new player has every timer at zero, and Speed is written only when a timer starts or ends. So the new run scrolls fast until the player happens to pick up coffee or get hit and a later expiry writes SpeedNormal. The same holds for a run that ended in the slow penalty.

The second gap is visual. A "player_walking" animation is built and registered in the constructor but never shown. A comment in the action-end branch says the running animation is deliberately left alone while slow, "since we are likely to be back to normal quite soon". As a result a slowed player looks exactly like a normal one, although the whole screen visibly slows down. Using the walking animation while the penalty holds is the obvious use for it.

I want one place that answers "what run state am I in" from the timers alone. The answer is FAST_RUN while _powerRunTimeRemaining is positive, otherwise SLOW_RUN while _slowRunTimeRemaining is positive, otherwise NORMAL_RUN. I checked that this matches every current transition. Coffee pickup gives FAST, as now. A hit during coffee gives FAST, matching the guard in hurtByEnemy. A hit otherwise gives SLOW. When the penalty ends during coffee the result is still FAST, matching the "do nothing" branch. When it ends without coffee the result is NORMAL. When the coffee ends with the penalty left the result is SLOW, and without the penalty it is NORMAL. The priority the RunState comment describes falls straight out of the order of the two checks.

A second helper applies that answer. It stores the state, writes the matching Globals.Speed and shows the run animation. A third helper picks the animation: "player_walking" for SLOW_RUN and "player_running" otherwise. It leaves the animation alone while a jump is in progress, because the jump arc code in update sets "player_jumping" every frame while the state is JUMP. hurtByEnemy can be called from collision handling between update and draw, so without that guard a mid-jump hit could show one frame of walking in the air.

I call the apply step only where the state or speed is written today: the COFFEE case of gainPowerUp, hurtByEnemy, the penalty expiry, the coffee expiry, and the constructor, where it replaces the bare setCurrentAnimation("player_running"). I do not call it every frame. Other code may well write Globals.Speed for its own reasons, such as stopping the scroll, and re-asserting it every update would fight that. Writing only on transitions keeps the current moments of writing. The one addition is the constructor, which is the bug being fixed.

There is one small difference in hurtByEnemy during coffee. The old code wrote nothing there; the new code writes SpeedFast again and sets the running animation. Both are the values already in force during a boost, so nothing changes unless something outside this class has meanwhile set Speed to another value. That seems unlikely in the middle of a boost.

The action-end branch becomes simpler. Today it has two checks. One sets running only in a normal run. The other sets running when the current animation is "player_jumping", because, as its comment explains, the first check skips fast and slow runs. Both go away. Since _currentState is NORMAL by then, a single call to the animation helper shows running in a normal or fast run and walking in a slow one. A landed jump in a slow run now shows walking instead of running. A finished crouch or throw also gets the right run animation, where before a fast run just kept whatever animation was showing, which was running in practice.

Example one. The previous run left Globals.Speed at SpeedFast, and a new player is created. Before: _currentRunState is NORMAL_RUN, Speed stays SpeedFast, and hasPowerUpSpeed returns false, so the state and the speed disagree. After: the constructor resolves NORMAL_RUN, writes SpeedNormal and shows running.

Example two. A normal-run player is hit, then update runs past the penalty length. Before: SLOW_RUN and SpeedSlow with the running animation throughout, then NORMAL_RUN and SpeedNormal with running. After: SLOW_RUN and SpeedSlow with walking, then on expiry NORMAL_RUN, SpeedNormal and running. Suppose the hit comes 16 ms into a coffee boost and update then runs 20 ms. Both versions stay FAST_RUN at SpeedFast, and the penalty timer counts down underneath.

The comments have to follow the code. The action-end comments that explain why the animation is left alone in a slow run become false, so they go with the checks. The coffee-expiry comment gains "and walks". The file header and the RunState comment should say that the state is derived from the timers, that slow shows walking, and that a new player starts at normal speed. The comments on gainPowerUp and on the penalty timer stay true as written.

Edge cases. An expiry can leave a timer exactly at zero or below. The resolver tests "> 0", the same test the expiry branches and hasPowerUpSpeed use, so a timer at zero counts as ended. Both timers can expire in the same frame. The penalty block runs first and resolves FAST, because the coffee timer is still positive at that point. The coffee block then resolves NORMAL, since the penalty is no longer positive. That matches the old order of events. COFFEE picked up while slow resolves FAST and shows running. After the coffee expires, the still-running penalty takes over with walking.

A test should pin down that Globals.Speed equals SpeedNormal right after constructing a player even when it was set to SpeedFast or SpeedSlow beforehand. It should check that the walking animation shows while slowed and running returns after expiry. It should check that a hit during coffee keeps SpeedFast until the coffee ends, and that the jumping animation survives a hit in the air. The existing checks on power-up lengths and on coffee plus a hit stay as they are and should still pass unchanged.

@@ -5,7 +5,10 @@
  * and the slow penalty has a separate timer. performAction starts an action only from the normal
  * state, while gainPowerUp and hurtByEnemy set timers and may change the run state. update counts
  * every timer down by the frame's milliseconds, ends expired actions and effects and computes the
- * jump height, which draw then uses to lift the sprite.
+ * jump height, which draw then uses to lift the sprite. The run state is never set by hand: it is
+ * worked out from the coffee and penalty timers whenever one of them starts or ends, and that same
+ * step writes Globals.Speed and picks the run animation (walking while slow, running otherwise).
+ * A new player therefore always starts at normal speed, whatever the previous run left behind.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,7 +68,9 @@
             _animations.Add("player_jumping", jumping);
 
             //draw unicorn
-            setCurrentAnimation("player_running");
+            // Globals.Speed outlives the player, so a run that ended fast or slow would otherwise
+            // leave the new player scrolling at the wrong speed with no timer to put it back.
+            applyRunState();
         }
 
         /// <summary>
@@ -136,8 +141,7 @@
                     break;
 				case Globals.PowerUpType.COFFEE:
 					_powerRunTimeRemaining = (int)Globals.PowerUpType.COFFEE; // 7 seconds
-					_currentRunState = RunState.FAST_RUN;
-					Globals.Speed = Globals.SpeedFast;
+					applyRunState();
                     break;
 				case Globals.PowerUpType.DONUTS:
 					_powerJumpTimeRemaining = (int)Globals.PowerUpType.DONUTS; // 6 seconds
@@ -154,11 +158,7 @@
             _slowRunTimeRemaining = (int)Globals.Penalty.SLOW; // .5 sec
             // During a coffee boost the penalty timer still starts, but the speed stays fast. If
             // the coffee ends while this timer is still running, update switches to slow.
-            if (_currentRunState != RunState.FAST_RUN)
-            {
-                _currentRunState = RunState.SLOW_RUN;
-                Globals.Speed = Globals.SpeedSlow;
-            }
+            applyRunState();
         }
 
         public override void update(GameTime gameTime)
@@ -179,19 +179,10 @@
 					
 					//reset animation to default
 					
-                    //don't change running animation if running slow since we are likely to be back to normal quite soon
-					if (_currentRunState != RunState.SLOW_RUN && _currentRunState != RunState.FAST_RUN )
-					{
-						
-						setCurrentAnimation("player_running");
-					}
-
-					// In a fast or slow run the check above leaves the animation alone, so this is
-					// what switches a landed jump back to the running animation.
-					if (_jumpOffset == 0 && currentAnimation.animationName == "player_jumping")
-					{
-						setCurrentAnimation("player_running");
-					}
+					// Back from the action, show the animation of the current run state: walking
+					// while the slow penalty holds, running otherwise. This also replaces the
+					// jumping animation when a jump lands.
+					showRunAnimation();
 				}
 			}
 
@@ -203,17 +194,9 @@
                 // while the timer is positive.
                 if (_slowRunTimeRemaining <= 0)
                 {
-                    if (_currentRunState == RunState.FAST_RUN)
-                    {
-                        //do nothing - we have a coffee
-                    }
-                    else
-                    {
-                        _currentRunState = RunState.NORMAL_RUN;
-                        Globals.Speed = Globals.SpeedNormal;
-                        //running
-                        setCurrentAnimation("player_running");
-                    }
+                    // With a coffee still running this keeps FAST_RUN; otherwise it returns to
+                    // normal speed and the running animation.
+                    applyRunState();
                 }
             }
 
@@ -240,18 +223,8 @@
                 if (_powerRunTimeRemaining <= 0)
                 {
                     // If the coffee ends while the penalty still runs, the player drops straight
-                    // to slow speed; otherwise speed and animation return to normal.
-                    if (_slowRunTimeRemaining > 0)
-                    {
-                        _currentRunState = RunState.SLOW_RUN;
-                        Globals.Speed = Globals.SpeedSlow;
-                    }
-                    else
-                    {
-                        _currentRunState = RunState.NORMAL_RUN;
-                        setCurrentAnimation("player_running");
-                        Globals.Speed = Globals.SpeedNormal;
-                    }
+                    // to slow speed and walks; otherwise speed and animation return to normal.
+                    applyRunState();
                     
                 }
             }
@@ -290,6 +263,67 @@
             updateCurrentAnimation(gameTime);
         }
 
+        /// <summary>
+        /// Works out the run state from the coffee and penalty timers alone. Coffee wins over the
+        /// penalty, so a hit during a boost leaves the player fast, and the penalty shows only
+        /// once the coffee has run out.
+        /// </summary>
+        private RunState resolveRunState()
+        {
+            if (_powerRunTimeRemaining > 0)
+            {
+                return RunState.FAST_RUN;
+            }
+            if (_slowRunTimeRemaining > 0)
+            {
+                return RunState.SLOW_RUN;
+            }
+            return RunState.NORMAL_RUN;
+        }
+
+        /// <summary>
+        /// Sets the run state from the timers, writes the matching Globals.Speed and shows the
+        /// matching run animation. Called whenever the coffee or penalty timer starts or ends,
+        /// and once when the player is created.
+        /// </summary>
+        private void applyRunState()
+        {
+            _currentRunState = resolveRunState();
+            switch (_currentRunState)
+            {
+                case RunState.FAST_RUN:
+                    Globals.Speed = Globals.SpeedFast;
+                    break;
+                case RunState.SLOW_RUN:
+                    Globals.Speed = Globals.SpeedSlow;
+                    break;
+                default:
+                    Globals.Speed = Globals.SpeedNormal;
+                    break;
+            }
+            showRunAnimation();
+        }
+
+        /// <summary>
+        /// Shows walking while slow and running otherwise. A jump keeps its own animation until
+        /// update lands it, so a hit in the air does not flash the walking animation.
+        /// </summary>
+        private void showRunAnimation()
+        {
+            if (_currentState == ActionState.JUMP)
+            {
+                return;
+            }
+            if (_currentRunState == RunState.SLOW_RUN)
+            {
+                setCurrentAnimation("player_walking");
+            }
+            else
+            {
+                setCurrentAnimation("player_running");
+            }
+        }
+
         private void printDebug()
         {
             switch(_currentRunState){
@@ -373,7 +407,8 @@
     }
 
     /// <summary>
-    /// FAST_RUN takes priority: hurtByEnemy never replaces it with SLOW_RUN.
+    /// FAST_RUN takes priority: hurtByEnemy never replaces it with SLOW_RUN. SLOW_RUN is the only
+    /// state drawn with the walking animation; the others use the running animation.
     /// </summary>
     enum RunState 
     {
